Converting a MetadataInfo to its data value returns the same StructValue every time, so a value a caller already holds silently changes when a setter is used and the instance is converted again. If the metadata conversion fails midway, the held value even ends up with the new version beside the old metadata.

A value returned by _GetDataValue should keep the version and metadata it was returned with, and a failed conversion should change neither field. An instance built around an existing struct value must still fill and return that very object, since it may carry more than these two fields.

The trouble sits in _GetDataValue together with the store it writes to. The instance has one __origStructValue, assigned at construction and readonly, and every conversion calls SetField on it for "version" and "metadata" and then returns that same object. The comment on the field says as much: each call overwrites the fields of this one object. So the result looks like a converted value, but it is really a live handle on the internals of the instance.

A short sequence shows it. I create an instance, call SetVersion("1.0") and keep the result of _GetDataValue as first. Then I call SetVersion("2.0") and keep the next result as second. With the present lines, first and second are the same reference, so the "version" field of first now holds the converted "2.0". Nobody has touched first, yet it no longer describes what was asked for. With the new lines, first still holds the converted "1.0" and second holds "2.0", in two separate objects.

The second setter call is not the culprit, because setters only store into C# fields. The next conversion does the damage, and conversions are not always explicit: the file header says _Validate checks the result of _GetDataValue, so validating after a setter call rewrites a value that went out earlier. A method that sounds like a pure check should not do that to somebody else's data.

There is a second way to spoil a held value. The present code stores the converted version before it starts converting the metadata. Suppose an instance is converted with version "1.0" and a good dictionary, and is then given version "3.0" and a dictionary whose conversion throws. The exception reaches the caller, but the store, and with it the value handed out earlier, already has "3.0" next to the metadata of the previous round. That pair was not on the instance at either conversion. Converting both into locals before the first SetField removes this: the exception still surfaces, and both stored fields stay as they were.

For the main problem I keep the store and stop handing it out. _GetDataValue still writes both converted values into __origStructValue, then fills a second, newly created StructValue with the same two and returns that one. CreateEmptyStructValue already builds such an object with the name of the metadataInfo definition, so the returned value carries the same struct name as the store the default constructor creates.

The obvious alternative is to drop readonly and replace the store with a new object on each conversion. It saves one small object, but other members probably read __origStructValue directly, or pass it to helpers that may convert the instance while they run. Such a helper would be left holding the outdated store. If the store stays one object that every successful conversion refreshes, whatever reads it finds what it finds today.

The private constructor needs separate thought, because it takes a struct value from outside and uses it as the store. That object can have a different name or hold fields beyond these two, and a value built only from "version" and "metadata" would lose them. I see no way to copy a StructValue in what this code already uses, and guessing at one would be worse than keeping the behaviour. So an instance made this way remembers the fact in a readonly bool and goes on filling and returning the supplied object. The default constructor needs no extra line, since the bool starts out false.

That leaves a deliberate difference between the two kinds of instance, and the comments have to spell it out. For a supplied store, a second conversion still shows up in the value returned by the first, because they are one object. The ordering fix does apply there as well: a metadata conversion that throws no longer leaves the supplied object with only its version updated. The null check in that constructor keeps its place and its NullReferenceException.

A caller can notice one more thing. Two conversions of a default-constructed instance no longer return the same reference, and anything a caller writes into a returned value stays in that value. Today an extra field set on the result would probably survive into the next conversion, as the object is reused. I consider that an accident of sharing and not something to preserve, but code that compares such results by reference would have to be checked.

The fix reaches only as far as the struct this class builds. The store and the returned value share the two converted field values, which is harmless here because a later conversion puts new ones in with SetField and does not alter the old ones itself. The converted entries inside the metadata map are another matter: each MetadataInfoLocation is probably converted by its own code, and if that reuses an object in the same way, changing a location could still show through an older map. That belongs in that class and still has to be checked there.

Several comments become wrong or incomplete and have to follow. The header says the returned StructValue is the one the instance owns, the field comment describes the overwriting, and the empty-value helper now serves conversions as well as the constructor. SetMetadata still keeps the dictionary reference, so later additions still reach the next conversion, and its comment should add what happens to values returned earlier.

A test should convert twice with a setter call in between and assert that the first result keeps its version and metadata while the second has the new ones. It should repeat this with an entry added to the same dictionary instead of a setter call. A third case should make the metadata conversion throw and assert that an earlier result is unchanged. For the private constructor, the test should assert that the returned object is the supplied one, that a field outside these two is still on it, and that a throwing metadata conversion leaves its version alone.

@@ -1,8 +1,10 @@
 /*
  * Binds a metadata version string and a map from component id to MetadataInfoLocation onto the
  * metadataInfo struct type in StructDefinitions. Setters store values in C# fields only.
- * _GetDataValue converts both into a StructValue the instance owns and returns it, and _Validate
- * checks that result. Comparison, hashing, conversion and printing go through BindingsUtil.
+ * _GetDataValue converts both, refreshes the StructValue the instance keeps as its store and
+ * returns a separate StructValue with the same two fields. Only an instance built around a given
+ * StructValue returns its store itself. _Validate checks the result of _GetDataValue.
+ * Comparison, hashing, conversion and printing go through BindingsUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, evteto.vapi.metadata.aggregated.MetadataInfoLocation> metadata;
         /// <summary>
-        /// Created in the constructor and readonly, so each _GetDataValue call overwrites the
-        /// fields of this one object.
+        /// The store: set in the constructor and readonly, so each _GetDataValue call that
+        /// succeeds overwrites the fields of this one object. It is handed out only when it was
+        /// given to the constructor.
         /// </summary>
         private readonly StructValue __origStructValue;
+        /// <summary>
+        /// True when the store was given to the constructor. Such a store may have another name
+        /// or more fields than the two bound here, so _GetDataValue returns it and not a
+        /// separate value that would lack them.
+        /// </summary>
+        private readonly bool structValueSupplied;
 
         public MetadataInfo() {
           this.__origStructValue = CreateEmptyStructValue();
@@ -34,12 +43,15 @@
 
         /// <summary>
         /// Uses a given struct value as the store; null is rejected with NullReferenceException.
+        /// Every _GetDataValue call on this instance fills and returns that same object, so
+        /// anything else it carries is kept.
         /// </summary>
         private MetadataInfo(StructValue origStructValue) {
           if (origStructValue == null) {
             throw new System.NullReferenceException();
           }
           this.__origStructValue = origStructValue;
+          this.structValueSupplied = true;
         }
 
         public string GetVersion() {
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Keeps the dictionary reference itself, so entries the caller adds or removes afterwards
-        /// are included by the next _GetDataValue.
+        /// are included by the next _GetDataValue. A value returned before that keeps the
+        /// metadata field it was returned with, unless the store was given to the constructor.
         /// </summary>
         public void SetMetadata(System.Collections.Generic.Dictionary<string, evteto.vapi.metadata.aggregated.MetadataInfoLocation> metadata) {
           this.metadata = metadata;
@@ -70,10 +83,30 @@
         /// Both fields are converted with the type looked up under the same wire name they are
         /// stored under; the dictionary is passed whole to ToDataValue.
         /// </summary>
+        /// <remarks>
+        /// The returned value is a new object on each call, so later setter calls and conversions
+        /// do not replace its fields. The exception is an instance built around a given struct
+        /// value, which returns that value every time.
+        /// </remarks>
         public StructValue _GetDataValue() {
-          this.__origStructValue.SetField("version", BindingsUtil.ToDataValue(this.version, _GetType().GetField("version")));
-          this.__origStructValue.SetField("metadata", BindingsUtil.ToDataValue(this.metadata, _GetType().GetField("metadata")));
-          return this.__origStructValue;
+          evteto.vapi.bindings.type.StructType structType = _GetType();
+
+          // Convert both before storing either: if a conversion throws, the store must not be
+          // left with a new version next to old metadata.
+          var versionValue = BindingsUtil.ToDataValue(this.version, structType.GetField("version"));
+          var metadataValue = BindingsUtil.ToDataValue(this.metadata, structType.GetField("metadata"));
+
+          this.__origStructValue.SetField("version", versionValue);
+          this.__origStructValue.SetField("metadata", metadataValue);
+          if (this.structValueSupplied) {
+            return this.__origStructValue;
+          }
+
+          // The store is overwritten by the next conversion, so the caller gets its own object.
+          StructValue result = CreateEmptyStructValue();
+          result.SetField("version", versionValue);
+          result.SetField("metadata", metadataValue);
+          return result;
         }
 
         /// <summary>
@@ -112,7 +145,9 @@
         }
 
         /// <summary>
-        /// Reads the metadataInfo definition's Value only for its name.
+        /// Makes a new struct value without fields, used for the store of the public constructor
+        /// and for the values _GetDataValue hands out. Reads the metadataInfo definition's Value
+        /// only for its name, so both carry the same one.
         /// </summary>
         private static StructValue CreateEmptyStructValue() {
           return new StructValue(StructDefinitions.metadataInfo.Value.Name);
